Losing a tutorial mission still marks it as cleared. When a single-mission match ends, the client advances the stored tutorial progress to the selected mission whenever that mission is further along, whichever team won. So a player who loses a mission, or gives it up with the surrender button, is treated as having cleared it and can skip ahead. Progress should only move forward when our team actually wins the mission. The result screen and the progress update should also rest on the same win/loss decision, so they can never disagree.

When an ArenaResult arrives without ConnectionLost, OnArenaResult disables input and raises OnStageEnd with the winning team. It computes `isWin = MyInfo.Instance.IsOurTeam(won)` and starts the StageEnd/SendArenaResultToUI sequence. It then checks whether tutorial progress should move. That check is `IsSingleMission && LastClearedTutorialArena < SelectedMissionId`, and nothing else. The `isWin` local is computed and never read. That is the cause: the outcome of the match plays no part in deciding whether the mission was cleared.

The surrender path shows how easily this goes wrong. In a single mission, OnSurrender sends EndSingleArena with IsCleared set to false. The server's reply probably comes back through OnArenaResult with the other team as the winner. Today that reply still writes SelectedMissionId into LastClearedTutorialArena. So the client tells the server the mission was not cleared and then records locally that it was.

A concrete case: LastClearedTutorialArena is 3, SelectedMissionId is 5, and the AI wins. The present condition is true, because 3 < 5 in a single mission, so progress becomes 5 and "ArenaMissionStep : 5" is logged. With the new condition the `isWin` term is false, so progress stays 3 and nothing is logged. If our team wins mission 5, both versions store 5. If we win a replay of mission 2, both leave 3, because the forward-only comparison is kept as it is.

The fix for progress is to add `isWin` to the condition. I am not adding a separate field or reading anything from the surrender call. The decision already exists at exactly this point, and it also covers a plain loss, not only a surrender. I rewrite the comment above the check so it states both rules: a mission must be won to count, and progress only moves forward.

There is a second reader of the outcome. SendArenaResultToUI does not receive the win flag. It takes the whole ArenaResult, reads `result.Won` again, and calls `IsOurTeam(wonTeam)` only after StageEnd has finished and ArenaResultDelayTime has passed. Once tutorial progress depends on `isWin`, the result screen should depend on the same value. Otherwise "you won" on screen and "mission cleared" in progress come from two evaluations at different moments, against whatever MyInfo.Team holds at each moment. I pass `isWin` into SendArenaResultToUI and use it for `IsWin` in OnStageResultParam. I replace the comment that says the flag is "computed again here", since that would no longer be true, and I drop the now-unused `wonTeam` local. Every other field of the event still comes from `result`, so EloDelta, the rewards and the capsule counts are unchanged.

SendArenaResultToUI is private, and OnArenaResult is its only caller, so the extra parameter touches no other code. The ordering the file relies on stays the same. Input is still disabled first and OnStageEnd still goes out before anything else. The result screen still waits for StageEnd and then the delay. ArenaLogger.OnArenaEnd and Log still run last. The ConnectionLost branch returns before any of this, so it touches neither progress nor the result screen, as before. Outside single missions the progress condition was already false, so multiplayer matches behave the same as today.

One edge case: if `won` names neither side as ours, `IsOurTeam` returns false. The mission then counts as not cleared, and the result screen shows a loss, which it already did. I do not treat that case specially.

A test should drive a single mission to a result where the enemy team wins. It should assert that LastClearedTutorialArena keeps its previous value, using starting progress 3 and selected mission 5. The same setup with our team winning should store 5. A replay of a lower mission that ends in a win should leave progress unchanged. A further case can call OnSurrender in a single mission and check that the EndSingleArena message carries IsCleared false. When the answering result names the enemy as winner, progress should not move. For the result screen, the OnStageResult event's IsWin should match the team compared in OnArenaResult in both the win and the loss case.

@@ -108,11 +108,15 @@
 
             // Sequence runs StageEnd to completion before SendArenaResultToUI starts its delay, so
             // the result screen always follows the stage-end directing.
-            _arenaEntity.StartCoroutine(CoroutineSequence.Sequence(_arenaEntity.StageEnd(won), SendArenaResultToUI(result)));
-            
-            // Tutorial progress only moves forward: with LastClearedTutorialArena 3, clearing
-            // mission 5 stores 5, while replaying mission 2 leaves 3.
-            if(MyInfo.Instance.IsSingleMission && MyInfo.Instance.LastClearedTutorialArena < MyInfo.Instance.SelectedMissionId)
+            // The win flag decided above is handed on, so the result screen and the tutorial
+            // progress below always agree on the outcome.
+            _arenaEntity.StartCoroutine(CoroutineSequence.Sequence(_arenaEntity.StageEnd(won), SendArenaResultToUI(result, isWin)));
+            
+            // A mission counts as cleared only when our team won it; a lost or surrendered
+            // mission leaves tutorial progress untouched. Progress also only moves forward: with
+            // LastClearedTutorialArena 3, winning mission 5 stores 5, while winning a replay of
+            // mission 2 leaves 3, and losing mission 5 leaves 3 as well.
+            if(MyInfo.Instance.IsSingleMission && isWin && MyInfo.Instance.LastClearedTutorialArena < MyInfo.Instance.SelectedMissionId)
             {
                 MyInfo.Instance.LastClearedTutorialArena = MyInfo.Instance.SelectedMissionId;
                 Debug.Log("ArenaMissionStep : " + MyInfo.Instance.LastClearedTutorialArena);
@@ -123,10 +127,10 @@
             ArenaLogger.Log();
         }
         
-        private IEnumerator SendArenaResultToUI(ArenaResult result)
-        {
-            // The win flag is computed again here from the winning team in the message.
-            var wonTeam = result.Won;
+        private IEnumerator SendArenaResultToUI(ArenaResult result, bool isWin)
+        {
+            // The win flag is taken from OnArenaResult instead of being judged again after the
+            // delay, so the screen shows the same outcome that tutorial progress was based on.
 
             // The delay comes from static directing data, giving the stage-end effects time before
             // the result UI appears.
@@ -134,7 +138,7 @@
             
             EventSystem.Instance.SendMessage(EventAttributeType.OnStageResult, new OnStageResultParam
             {
-                IsWin = MyInfo.Instance.IsOurTeam(wonTeam),
+                IsWin = isWin,
                 EloDelta = result.EloDelta,
                 AchievedDamageRateCount = result.AchievedDamageRateCount,
                 AchievedDamageRateElixir = result.AchievedDamageRateElixir,
